The daily inventory history can only be read by day number, counted back from the last day computed. Someone who wants to know how much of a product was in stock on a given calendar date has to do that counting themselves, and nothing tells them whether the date is covered at all. Make it possible to ask for a product's inventory on a date, over some or all stores, and to use dates with histories summed over several products. A date after the last day computed, or older than the days held, must give no answer, not a misleading figure. Existing results and the stored format stay unchanged.

The history stores quantities by position: day 0 is the last day computed, day 1 the one before. The only link between a position and the calendar is DateComputed. Anyone with a real date in hand, such as the day of a stock count or a delivery, must subtract it from DateComputed, decide whether the result falls within the history, and then index into Qty. None of these steps is offered here, although this class holds everything they need.

The subtraction is easy to get slightly wrong. DateComputed is a DateTime, and it may well carry a time of day. If it is 10 March at 06:00 and the question is about 9 March at 18:00, the plain difference is twelve hours, whose whole days are 0, so the answer would come from 10 March. Comparing the Date part of both sides gives 1, which is right. That alone is a good reason to do the conversion once, next to DateComputed.

The second step is knowing which dates are covered. Set already works this out when it meets a new product and store: it fills as many days as NbDaysComputed, capped by InventoryHistoryExt.NbDaysKeep and never fewer than one. The date check needs exactly the same number. If I wrote the expression a second time, the two could drift apart, and a date could then be refused while values exist for it, or accepted while none do. So I give it a name, NbDaysHeld, and let Set use it too. The value Set passes to Enumerable.Repeat is the same as before.

NbDaysHeld is private and carries no ProtoMember attribute. The members of this contract that are written out are marked one by one, so an unmarked computed property should stay out of the saved file and of what the tills receive. The same holds for the new methods. The numbering of the existing members does not move.

The third step is reading a day from a summed history. The plus operator on StoreHistory already has a rule for that: a shorter history holds its oldest value for the days before it, and an empty one counts as 0. The rule is written inline, once for each operand, on local arrays. A lookup by date must follow the same rule, otherwise a single figure could disagree with the summed series it comes from. I move it into a method, At, on StoreHistory and have the operator call it for both sides. The length of the sum is still the longer of the two, with a missing array counted as length 0.

Holding the oldest value is right inside the covered period but wrong outside it. If At were the only thing offered, a date from years ago would quietly return the oldest known quantity. The refusal therefore belongs in the conversion from date to day, DayOf, which returns null for a date after DateComputed and for one at or beyond NbDaysHeld. I prefer null to an exception because a date out of range is an ordinary question with no answer.

On top of these, GetAt takes a product, a set of stores and a date, and returns a nullable decimal. It returns null when DayOf does, and also when Get finds nothing for the product in those stores, so 0 keeps meaning a known inventory of zero. I keep DayOf and At public as well: the extension in InventoryHistoryExt sums Get over many products into one StoreHistory, and those callers need the date conversion without going product by product.

Take DateComputed on 10 March, NbDaysComputed at 3 and a keep limit of at least 3. One store has 5, 8, 12 and another only 2. Adding them gives 7, 10, 14 today, because the single 2 is held for the older days, and the new operator gives the same three values. Asking for 8 March now yields day 2 and so 14. Asking for 7 March yields day 3, which is not below 3, so the answer is null; reading At(3) directly would have returned 14. Asking for 11 March yields minus 1, hence null.

An alternative would be to key the stored quantities by date. That would make lookups trivial, but it would change the saved format and repeat the dates for every product and store. Converting at the edge costs one subtraction and leaves the data alone.

Tests should pin down the last day computed, the oldest day held and the dates just outside both, a DateComputed with a time of day, and a store with a shorter list. They should also check that a product without history gives null, not 0, and that adding two histories of unequal length, or one with a null Qty, gives the same sums as today. At with a negative day still throws from the array when it has values, which seems fair since DayOf never produces one.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Daily inventory of each product in each store over the last days (built from the order
     /// lines by InventoryHistoryExt, saved to a file and sent to the tills). Day 0 is the last day
-    /// computed (DateComputed), day 1 the one before, and so on.
+    /// computed (DateComputed), day 1 the one before, and so on; DayOf gives the day of a date.
     /// </summary>
     [ProtoContract]
     public class InventoryHistory
@@ -19,6 +19,11 @@
         /// Days covered since the history started.
         /// </summary>
         [ProtoMember(2)] public int NbDaysComputed { get; set; }
+
+        /// <summary>
+        /// Days held for a product/store: the days covered, up to the number kept, at least one.
+        /// </summary>
+        private int NbDaysHeld => Math.Max(1, Math.Min(NbDaysComputed, InventoryHistoryExt.NbDaysKeep));
 
         /// <summary>
         /// History of each product, by product id.
@@ -37,8 +42,7 @@
             if (!product.TryGetValue(idStore, out var day))
             {
                 day = new DayHistory();
-                var nbDays = Math.Max(1, Math.Min(NbDaysComputed, InventoryHistoryExt.NbDaysKeep));
-                day.Qty = Enumerable.Repeat(invBefore, nbDays).ToList();
+                day.Qty = Enumerable.Repeat(invBefore, NbDaysHeld).ToList();
                 product[idStore] = day;
             }
             if (day.Qty == null || day.Qty.Count == 0)
@@ -62,6 +66,30 @@
                 result += new StoreHistory { Qty = kv.Value.Qty?.ToArray() ?? new decimal[0] };
             }
             return result;
+        }
+
+        /// <summary>
+        /// The day of a date in the history (0 for DateComputed, 1 for the day before, and so on),
+        /// whatever the time of day; null when the date is after the last day computed or older
+        /// than the days held.
+        /// </summary>
+        public int? DayOf(DateTime date)
+        {
+            var day = (DateComputed.Date - date.Date).Days;
+            if (day < 0 || day >= NbDaysHeld) return null;
+            return day;
+        }
+
+        /// <summary>
+        /// The inventory of a product on a date, summed over the stores (every store when idStores
+        /// is null); null when the history does not cover the date or the product has no history
+        /// there.
+        /// </summary>
+        public decimal? GetAt(int idProduct, HashSet<int> idStores, DateTime date)
+        {
+            var day = DayOf(date);
+            if (day == null) return null;
+            return Get(idProduct, idStores)?.At(day.Value);
         }
 
         /// <summary>
@@ -103,17 +131,20 @@
             {
                 if (a == null) return b;
                 if (b == null) return a;
-                var qa = a.Qty ?? new decimal[0];
-                var qb = b.Qty ?? new decimal[0];
-                var sum = new decimal[Math.Max(qa.Length, qb.Length)];
+                var sum = new decimal[Math.Max(a.Qty?.Length ?? 0, b.Qty?.Length ?? 0)];
                 for (int i = 0; i < sum.Length; i++)
-                {
-                    // A shorter history holds its oldest value for the days before it.
-                    var va = qa.Length == 0 ? 0 : qa[Math.Min(i, qa.Length - 1)];
-                    var vb = qb.Length == 0 ? 0 : qb[Math.Min(i, qb.Length - 1)];
-                    sum[i] = va + vb;
-                }
+                    sum[i] = a.At(i) + b.At(i);
                 return new StoreHistory { Qty = sum };
+            }
+
+            /// <summary>
+            /// Inventory of a day (see DayOf for the day of a date). A shorter history holds its
+            /// oldest value for the days before it; an empty one counts as 0.
+            /// </summary>
+            public decimal At(int day)
+            {
+                if (Qty == null || Qty.Length == 0) return 0m;
+                return Qty[Math.Min(day, Qty.Length - 1)];
             }
         }
     }
